Every level's medal thresholds are fixed relative to its gold count: silver is always one move over gold and bronze always three. Long or tricky levels cannot be given looser silver or bronze targets without editing code. Level data lines should be able to carry their own silver and bronze move counts. Lines that give only the four fields they have today must build exactly the same levels as before. Thresholds that would let a worse medal need fewer moves than a better one should be refused when the levels are built, naming the level.

Today `Levels` splits each entry of `LevelData.All` on spaces. It reads the map, the solution and the handle turn from the first three fields and a move count from the fourth. It then sets `movesGold` to that count, `movesSilver` to count plus one and `movesBronze` to count plus three. The two margins are literals inside the lambda, so every level shares them. The data format has no room to say otherwise. A level whose best solution is long, or whose optimum is hard to find, gets the same one-move silver window as a trivial one.

The natural place for per-level thresholds is the data line itself, which already carries the gold count. I will let a fifth field give the silver count and a sixth the bronze count, both optional. Lines with four fields keep their present meaning, so the stored levels do not need to change and nothing else that reads them is affected.

I also considered adding parameters to `Levels` for the two margins. That would still apply one margin to every level, and the problem is that levels differ. Another idea was a separate table of overrides keyed by level index. That splits one level's description across two places that can drift apart. Optional trailing fields keep each level on one line and cost nothing for the lines that do not use them.

The defaults should stop being anonymous literals. I will name the two margins as constants at the top of the class and use them when a line omits the fields, so the fallback reads as a rule rather than magic numbers. A small helper reads an optional move field by index. It returns a fallback when the line ends before that field, or when the field is empty. The empty case matters because `Split(' ')` turns a trailing space into an empty last entry. Today such an entry would be the fifth field and be ignored. If the helper parsed it blindly, `int.Parse` would throw on it, so I treat an empty field as absent.

The bronze default needs some care. If only silver is given, bronze at gold plus three could end up below the given silver, for example with gold 10 and silver 15. So the bronze fallback is the larger of silver and gold plus `BronzeMargin`. When neither field is present, silver is gold plus one, which is never above gold plus three, so the maximum is gold plus three, exactly as today. For the line "map solution 2 10", the present code gives 10, 11 and 13, and the new code gives 10, 11 and 13 as well. For "map solution 2 10 12 16", the present code ignores the extra fields and gives 10, 11 and 13, while the new code gives 10, 12 and 16. For "map solution 2 10 15", silver is 15 and bronze is max(15, 13), which is 15.

Explicit values can be inconsistent, and a typo such as a silver count below gold would silently award medals in a strange order. I will check that gold ≤ silver ≤ bronze once the three numbers are known. If the check fails, I throw a `FormatException` that names the level as `Level_` plus its index and lists the three counts. The check cannot fire for four-field lines, because the defaults always satisfy it. Throwing fits the rest of the method, which already lets `int.Parse` throw on a bad field, and it happens at build time rather than in play.

Everything that fails today still fails in the same way. A line with fewer than four fields still hits the index into `f[3]` first. A non-numeric gold field still throws from `int.Parse` before any new code runs. The order of work stays as it was: the move fields are parsed before the `Make` call creates the level object, so a bad move count still leaves no half-built child behind for that level. Lines with more than six fields keep ignoring the surplus, as lines with more than four fields do now.

The lambda currently captures `moves`. It will now capture `gold`, `silver` and `bronze` instead. All three are declared inside the loop body, so each iteration's closure sees its own values, just as `f` and `moves` do now. `Math.Max` comes from `System`, which the file already imports. The new constants are public so that an editor script or test can state the defaults by name, and adding them does not disturb any existing member. The method's doc comment currently does not exist. I will add one that describes the line layout and the optional fields, because the format is now less obvious than four fixed fields.

A test should pin down several cases. A four-field line still yields gold, gold plus one and gold plus three. A six-field line yields exactly the given numbers. A five-field line takes the given silver and falls back for bronze, including the case where the given silver exceeds gold plus three. A trailing space on a four-field line changes nothing. A line whose silver is below gold, or whose bronze is below silver, throws `FormatException` with the level index in the message.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Build
 {
+	/// <summary>Moves above gold that silver allows when a level line gives no silver count.</summary>
+	public const int SilverMargin = 1;
+
+	/// <summary>Moves above gold that bronze allows when a level line gives no bronze count.</summary>
+	public const int BronzeMargin = 3;
+
 	public static GameObject Make(string name, Transform parent = null, float x0 = 0, float y0 = 0, float x1 = 1, float y1 = 1)
 	{
 		var g = new GameObject(name);
@@ -73,22 +79,39 @@
 			audio.With<AudioSource>(s => s.clip = new AudioClip { name = track });
 	}
 
+	/// <summary>
+	/// A Level child of the manager for every line of LevelData.All. A line holds the map, the
+	/// solution, the handle turn and the gold move count, split by spaces. A fifth and a sixth field
+	/// may give the silver and bronze move counts; without them silver lies SilverMargin moves and
+	/// bronze BronzeMargin moves above gold, and bronze never lies below silver.
+	/// </summary>
 	public static void Levels(GameObject manager)
 	{
 		manager.With<LevelManager>();
 		for (int i = 0; i < LevelData.All.Length; i++)
 		{
 			string[] f = LevelData.All[i].Split(' ');
-			int moves = int.Parse(f[3]);
+			int gold = int.Parse(f[3]);
+			int silver = Moves(f, 4, gold + SilverMargin);
+			int bronze = Moves(f, 5, Math.Max(silver, gold + BronzeMargin));
+			if (silver < gold || bronze < silver)
+				throw new FormatException("Level_" + i + ": medals need gold <= silver <= bronze, got "
+					+ gold + ", " + silver + ", " + bronze);
 			Make("Level_" + i, manager.transform).With<Level>(l =>
 			{
 				l.map = f[0].Split('/');
 				l.solution = f[1].Split('/');
 				l.handleTurn = int.Parse(f[2]);
-				l.movesGold = moves;
-				l.movesSilver = moves + 1;
-				l.movesBronze = moves + 3;
+				l.movesGold = gold;
+				l.movesSilver = silver;
+				l.movesBronze = bronze;
 			});
 		}
 	}
+
+	/// <summary>The move count in field index of a level line, or fallback when the line has no such field.</summary>
+	static int Moves(string[] f, int index, int fallback)
+	{
+		return index < f.Length && f[index].Length > 0 ? int.Parse(f[index]) : fallback;
+	}
 }
